With DefaultProvinceCheck on, the preselected ship template depends only on the first selected order. One out-of-province order at the top therefore sets the wrong default for the whole print run. The combined logistics and delivery-note dialog ignores the setting altogether.

The default should suit the selection as a whole: the template that fits the most selected orders, with a tie going to the one matched by the earliest order. The combined dialog should follow the setting too. Orders with a blank receiver district should simply not count, and an empty selection should give no default instead of failing.

The print dialogs apply one ship template to everything the user has selected, so the preselected template is a statement about the whole selection. Today it is computed from a single element. Both the single-logistics path and the batch-edit path call getTempIdByBillorder with billOrderList[0], and whatever comes back decides what the chooser starts with. The remaining orders have no influence.

That works when every order goes to the same area, and it quietly misleads otherwise. A user who selects many orders for one province and has a stray order sorted to the top gets the stray order's template. Nothing looks wrong, because a preselection is exactly what the user expects to see, so the mistake is easy to carry into printing.

Take two templates, id 11 with provinces "Guangdong;Guangxi;" and id 12 with "Zhejiang;Jiangsu;", listed in that order. Select three orders with districts "Zhejiang Hangzhou Xihu", "Guangdong Shenzhen Nanshan" and "Guangdong Guangzhou Tianhe". The present code examines only the first and yields 12, which suits one order of three. With the new code the matched ids are 12, 11, 11, and the largest group gives 11.

The opposite failure exists as well. If the first order goes to "Hainan Haikou Longhua" and neither template covers it, the present call returns 0 and the chooser starts with no preselection, even if every other order is bound for Guangdong. Under the new rule the unmatched order contributes nothing, the others contribute 11, and 11 is preselected.

The second gap is in StartDeliveryAndLogisticsSingleView. Its comment says outright that it starts the ship-template chooser without a province default, whatever DefaultProvinceCheck is set to. The order list hands its selected orders to this method just as it does for other print actions, so a user who turns the setting on has good reason to expect the same help here. I want this dialog to honour the flag with the same selection rule.

I considered preselecting only when all orders agree on one template. That is cautious, but it removes the default precisely in the large mixed selections where it saves the most work, and a single odd address would be enough to switch it off. The most frequent match keeps the default useful, and the user can presumably still change it in the chooser before printing.

Ties need a definite rule. I could let the template listed first win, but then a two-order selection of Zhejiang followed by Guangdong would move from 12 today to 11. Letting the earliest matched order decide keeps 12. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so taking the first key gives this result without extra bookkeeping.

The per-order rule itself stays where it is. getTempIdByBillorder still picks the first template whose province list fits an order, and the new method only gathers those answers. A selection of one order with a usable district therefore gets the same id as before. FirstOrDefault on an empty sequence of ints returns 0, which is already the value the dialogs treat as no match.

Calling the per-order method in a loop as it stands would fetch the template list once for every order, and that call probably reaches a service or database. So I let it accept a list the caller already holds, and fetch one only when none is given. The parameter is optional because the class is partial, and another part may be calling the method with just an order; such a call keeps compiling and behaves as it does now.

Looking at every order brings a new hazard. The doc comment says Receiverdistrict must not be null, since IndexOf is called on it directly. Today only the first order is exposed to that, so a null district further down does no harm. Scanning them all without a check would make selections that open today start throwing. The new method skips orders whose district is null or empty before matching, which also means a blank first order no longer breaks the dialog.

An empty selection changes too. With the flag on, billOrderList[0] throws on an empty list. The new loop simply runs zero times, the result is 0, and the chooser starts with no preselection. I think that is the right outcome, and it is the same thing the dialogs already do when no template fits.

For the combined dialog I read the flag with the same configuration keys and the same "false" default as elsewhere, so one setting governs all three paths. An idTem that begins at 0 covers both the switched-off case and the unmatched case, which leaves two chooser calls: the existing one with three flags, and one that adds the id. I leave the branches in the other two paths standing, since only their source of the id is wrong. Folding all three into one method would need a common parameter type for the hosted views, and that still has to be checked.

Several comments would become false and have to move with the behaviour: the file header's mention of the first order and of only two paths, the note on DefaultProvincePresenter about who fetches templates, the remark in the combined dialog that the setting is ignored, and the batch-edit remark about the first order's district. The doc comment on the per-order method should also explain the list it can now be given.

Tests should pin the rule with a stubbed template source: the three-order example gives 11, the two-order tie gives 12, an unmatched first order does not suppress the default, and a null district in any position is ignored. Empty and wholly unmatched selections should give 0. It is also worth asserting that the template list is fetched once per selection however many orders it holds, and that the combined dialog passes no id when the flag is off.

@@ -5,9 +5,10 @@
  * salesperson chooser, the ship-template and logistics-number chooser, and the
  * printer-and-template chooser. Views and helper presenters are created on first access and cached
  * in fields, so repeated Start calls reuse the same instances and the state they hold. When the
- * user config flag DefaultProvinceCheck is on, the single-logistics and batch-edit paths preselect
- * a ship template by matching the first order's receiver district against each template's province
- * list. Two private helpers resolve a district code and a shipping company code from base data.
+ * user config flag DefaultProvinceCheck is on, the single-logistics, delivery-plus-single-logistics
+ * and batch-edit paths preselect the ship template that fits the most selected orders, found by
+ * matching each order's receiver district against each template's province list. Two private
+ * helpers resolve a district code and a shipping company code from base data.
  */
 using System;
 using System.Collections.Generic;
@@ -574,8 +575,8 @@
         /// </summary>
         public IDefaultProvincePresenter DefaultProvincePresenter
         {
-            // getTempIdByBillorder uses this presenter to fetch the templates it matches provinces
-            // against.
+            // getTempIdByBillorderList and getTempIdByBillorder use this presenter to fetch the
+            // templates they match provinces against.
             get
             {
                 if (_defaultProvincePresenter == null)
@@ -736,7 +737,8 @@
             else
             {
                 //获取默认模板id
-                int idTem = getTempIdByBillorder(billOrderList[0]);
+                // The whole selection decides, because one template is used for all of its orders.
+                int idTem = getTempIdByBillorderList(billOrderList);
                 // An id of 0 means no template matched, so the chooser starts with no
                 // preselection. This also means a template whose Id is 0 can never be picked here.
                 if (idTem == 0)
@@ -758,15 +760,54 @@
         }
 
         /// <summary>
+        /// Returns the id of the template that fits the most orders in the selection, where each
+        /// order counts for the one template getTempIdByBillorder picks for it. On a tie the
+        /// template matched by the earliest order wins. It returns 0 when the selection is empty
+        /// or no order matches a template.
+        /// </summary>
+        private int getTempIdByBillorderList(IList<Bill_order> billOrderList)
+        {
+            // Fetched once and shared by all orders of the selection.
+            IList<Sys_shipTemplate> templist = DefaultProvincePresenter.GetNotNullUsesShipTemplate();
+
+            // One entry per matched order, in selection order.
+            List<int> matchedIds = new List<int>();
+            foreach (Bill_order order in billOrderList)
+            {
+                // An order without a district cannot be matched and must not stop the others.
+                if (string.IsNullOrEmpty(order.Receiverdistrict))
+                {
+                    continue;
+                }
+                int tempId = getTempIdByBillorder(order, templist);
+                if (tempId != 0)
+                {
+                    matchedIds.Add(tempId);
+                }
+            }
+
+            // GroupBy keeps first-seen order and OrderByDescending is stable, which gives the tie
+            // rule above. FirstOrDefault yields 0 when nothing matched.
+            return matchedIds.GroupBy(p => p)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the id of the first template, in the order GetNotNullUsesShipTemplate returns
         /// them, whose province list contains a fragment found in the order's Receiverdistrict. It
         /// returns 0 when none match. The code expects both Provinces and Receiverdistrict to be
-        /// non-null, because Split and IndexOf are called on them directly.
-        /// </summary>
-        private int getTempIdByBillorder(Bill_order order)
+        /// non-null, because Split and IndexOf are called on them directly. A caller that matches
+        /// several orders can pass the templates it already holds; otherwise they are fetched here.
+        /// </summary>
+        private int getTempIdByBillorder(Bill_order order, IList<Sys_shipTemplate> templist = null)
         {
             int id = 0;
-            IList<Sys_shipTemplate>templist = DefaultProvincePresenter.GetNotNullUsesShipTemplate();
+            if (templist == null)
+            {
+                templist = DefaultProvincePresenter.GetNotNullUsesShipTemplate();
+            }
             
 
             foreach (Sys_shipTemplate temp in templist)
@@ -837,8 +878,8 @@
             //初始化视图
             DeliveryAndLogisticsSinglePrintView.InitView(billOrderList);
 
-            // Same distinct shop-id collection. This path always starts the ship-template chooser
-            // without a province default, whatever DefaultProvinceCheck is set to.
+            // Same distinct shop-id collection. This path starts the salesperson, ship-template
+            // and printer-and-template choosers.
             IList<int> shopidlist = new List<int>();
             for (int i = 0; i < billOrderList.Count; i++)
             {
@@ -851,7 +892,22 @@
             _ChooseSalerPresenter.Start(DeliveryAndLogisticsSinglePrintView.ChooseSalerView1, shopidlist);
 
             //选择网点和物流单号
-            ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
+            // Same DefaultProvinceCheck setting as in StartLogisticsSingleView. The id stays 0 when
+            // the setting is off or no template matches, and then nothing is preselected.
+            int idTem = 0;
+            if (Renrafen.CommonUtil.DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "DefaultProvinceCheck", "DefaultProvinceCheck", "false")) == true)
+            {
+                //获取默认模板id
+                idTem = getTempIdByBillorderList(billOrderList);
+            }
+            if (idTem == 0)
+            {
+                ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
+            }
+            else
+            {
+                ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false, idTem);
+            }
 
             //选择物流模板和驱动
             _ChoosePrinterAndTmpPresenter.Start(DeliveryAndLogisticsSinglePrintView.ChoosePrinterAndTmpView1);
@@ -965,8 +1021,8 @@
             else
             {
                 //获取默认模板id
-                int idTem = getTempIdByBillorder(billOrderList[0]);
-                // When no template matches the first order's district, the chooser starts without
+                int idTem = getTempIdByBillorderList(billOrderList);
+                // When no template matches any order of the selection, the chooser starts without
                 // a preselected template, exactly as in the flag-off case.
                 if (idTem == 0)
                 {
